Saving a road map chart only checks that its relative report interval fits the DateTime range. A fixed maximum date before the minimum date is stored without complaint, and so is a negative interval that ends the period before it starts. A very large month or year count can also be accepted as if it were a small one. Such settings describe a period that cannot be reported on. Please refuse them when saving, with the same invalid range message users get today, and leave a refused chart completely untouched. Charts without a minimum date keep saving as now.

The validation in this class answers one narrow question: can the relative interval be added to ReportMinDate without leaving the DateTime range? It calls AddDays, AddMonths or AddYears, drops the result, and relies only on ArgumentOutOfRangeException. Because the computed date is thrown away, nothing ever looks at where the period actually ends. That is the root of the problem. The code has the end date in its hands and does not use it.

The first consequence concerns the fixed end. CopyToEntity copies ReportMaxDate straight to the chart, and the validation never reads it. Take a minimum date of 1 June 2024, a fixed maximum date of 1 March 2024, and the interval at 12 months. The present lines add 12 months to 1 June 2024, get a perfectly representable date, and let the save go on. With my change the fixed maximum date is compared with the minimum date first, and the save stops with the invalid range message.

The second consequence concerns a negative count. With the same minimum date, a unit of Month and a count of -3, AddMonths returns 1 March 2024 without any exception, so a period ending three months before its start is accepted. Once the computed date is returned and compared with the start, this case is refused by the same comparison as the fixed date. I do not need a separate rule about signs, which is good, because the thing that matters is the order of the two dates.

The third weakness is the cast to int for months and years. The cast suggests that the count is wider than an int, probably a long. In the default unchecked context, a count of 4294967308 months becomes 12 after the cast, so the validation tests a harmless year while the full number is what gets stored. AddMonths would throw for an absurd count, but it never sees it. The week case has a similar hole, since a multiplication by seven in integer arithmetic can wrap around for an extreme count.

I want the count as a double inside the calculation. AddDays takes a double already, so the present code converts the count implicitly for days and weeks, and any type that compiles there also converts to my parameter. Multiplying by seven as a double cannot wrap. For months and years I compare against int.MinValue and int.MaxValue before narrowing, and raise ArgumentOutOfRangeException when the count does not fit. With 4294967308 that comparison fails, the existing catch turns it into the message key, and nothing is saved.

An alternative is to wrap the casts in a checked expression. That raises OverflowException rather than ArgumentOutOfRangeException, so the catch would need a second exception type. An explicit bound keeps a single failure path and reads more clearly beside the calendar calls.

Structurally I split the work into finding the relative end and judging an end. GetRelativeMaxDate returns the date, or null for a unit outside Day, Week, Month and Year. EnsureNotBeforeMinDate accepts a nullable end and does nothing when there is none. The fixed and the relative end then go through the same comparison, and neither has to know about the other. The validating method becomes ValidateReportPeriod, since the interval count is no longer all it looks at. It is private, so the new name touches only the call in CopyToEntity.

I considered checking the relative interval only when no fixed maximum date is set, on the theory that one of them takes precedence. The present lines check the relative range whether or not ReportMaxDate has a value, and nothing here says which one the chart prefers. Both values are stored, so both should make sense on their own. That also means a negative interval is refused even beside a valid fixed date, which I accept as the consistent result.

The comparison works on calendar days, using the Date part of both values. If a minimum date carries a time of 08:00 and the maximum is midnight on the same day, a raw comparison would refuse a period that a user sees as one single day. Equal days therefore pass. A count of zero passes for the same reason: it gives an end on the starting day, and it may also be what a chart carries when only the fixed date is used.

Without a minimum date I keep the early return. A negative relative count might then still mean something, for instance a period with an open start that ends some months back, and there is no start to compare it with. Units outside the four known ones also stay unchecked as far as the interval goes, although a fixed maximum date beside them is now compared. Refusing unknown units would be a new rule that nobody needs here.

There is one more flaw in CopyToEntity that belongs to the same purpose. Its comment promises that a rejected interval leaves the entity unchanged, yet the missing StereoType is assigned before the validation runs. A refused new chart can therefore already carry the global stereotype on an object attached to the session. I move the validation to the very top, so the promise becomes true. The stereotype is still assigned before the dates and the name are written, so an accepted chart goes through the same assignments in the same order as before.

For the message I reuse the existing key, ProjectChart_Validation_InvalidDateTimeRange. A period that ends before it begins is an invalid date range in plain words, and a new key would need a text registered somewhere outside this class. Since two places now throw it, I put the full string, with its prefix, in a private constant. The exception type also stays a general Exception, because whatever translates the prefix into a readable message probably depends on that form.

There is a visible effect on existing data. A chart already stored with reversed dates still opens as before, because filling the dialog does no validation, but saving it again is refused until the dates are corrected. I think that is the right moment to ask for it, as the user is looking at those fields then. No stored value is rewritten silently, and the stored fields themselves do not change.

A test should pin down the boundaries rather than only the obvious failures. A maximum date one day before the minimum must throw with the existing key, and the same day must save even when its time of day is earlier. Counts of -1 and 0 should be tried for all four units, with the first refused and the second accepted. A month count of 4294967308 must be refused, while 12 must save. A missing minimum date with a negative count must still save. Finally, a refused chart without a stereotype should still have none afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps a project road map chart instance to and from the data of its edit dialog. CopyFromEntity
  * fills the dialog with portfolio-aware defaults when no instance exists yet, and with the stored
- * settings when one does. CopyToEntity checks that the relative report interval stays inside the
- * DateTime range before writing any field back and saving. CreateEntity attaches a new instance to
+ * settings when one does. CopyToEntity checks that the report period does not end before it starts
+ * and that its relative interval stays inside the DateTime range, and only then writes the fields
+ * back and saves. CreateEntity attaches a new instance to
  * a package, to an element, or to the instance behind a wrapper.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
@@ -18,6 +19,10 @@
 {
     public class ProjectRoadMapChartInstanceDialogDataService : EntityViewDataServiceBase<ProjectRoadMapChartInstanceDialogData, ProjectRoadMapChartInstance>
     {
+        // Message key for every report period that is refused, whether it leaves the DateTime range
+        // or ends before it starts.
+        private const string InvalidDateTimeRangeMessage = "_MESSAGE_|ProjectChart_Validation_InvalidDateTimeRange";
+
         protected override void CopyFromEntity(RiaSession session, ProjectRoadMapChartInstanceDialogData resultViewData, object parentEntity, ProjectRoadMapChartInstance sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
             // IsPortfolio starts false and becomes true only when the owning project's stereotype
@@ -76,16 +81,16 @@
 
         protected override void CopyToEntity(RiaSession session, ProjectRoadMapChartInstance targetEntity, ProjectRoadMapChartInstanceDialogData sourceViewData)
         {
+            // Validation runs before anything is written, the stereotype included, so a refused
+            // report period leaves the entity unchanged and unsaved.
+            this.ValidateReportPeriod(sourceViewData);
+
             // A chart without a stereotype gets the global one registered for
             // ProjectRoadMapChartInstance.
             if (targetEntity.StereoType == null)
             {
                 targetEntity.StereoType = session.GetGlobalStereoTypeByType(typeof(ProjectRoadMapChartInstance));
             }
-
-            // Validation runs before any field is written, so a rejected interval leaves the
-            // entity unchanged and unsaved.
-            this.ValidateReportIntervalCount(sourceViewData);
 
             targetEntity.ReportMinDate = sourceViewData.ReportMinDate;
             targetEntity.ReportMaxDate = sourceViewData.ReportMaxDate;
@@ -125,46 +130,84 @@
         }
 
         /// <summary>
-        /// Checks that ReportMinDate plus the relative interval stays within the DateTime range.
-        /// The Add calls return a new value that is discarded, so only their
-        /// ArgumentOutOfRangeException matters. Without a minimum date there is nothing to check.
-        /// </summary>
-        private void ValidateReportIntervalCount(ProjectRoadMapChartInstanceDialogData sourceViewData)
+        /// Checks the report period before it is stored. ReportMaxDate and the relative interval
+        /// each give an end of the period, and neither end may lie on a day before ReportMinDate.
+        /// The relative end must also stay within the DateTime range. Without a minimum date
+        /// there is no start to compare with, so there is nothing to check.
+        /// </summary>
+        private void ValidateReportPeriod(ProjectRoadMapChartInstanceDialogData sourceViewData)
         {
             if (sourceViewData.ReportMinDate.HasValue == false)
             {
                 return;
             }
 
-            DateTime relativeMaxDate = sourceViewData.ReportMinDate.Value;
+            DateTime minDate = sourceViewData.ReportMinDate.Value;
+
+            // Both ends are stored, so each one is checked regardless of the other.
+            this.EnsureNotBeforeMinDate(minDate, sourceViewData.ReportMaxDate);
 
             RelativeIntervalTimeUnit unit = (RelativeIntervalTimeUnit)sourceViewData.ReportMaxDateRelativeIntervalTimeUnit;
-
+            DateTime? relativeMaxDate = this.GetRelativeMaxDate(minDate, unit, sourceViewData.ReportMaxDateRelativeIntervalCount);
+            this.EnsureNotBeforeMinDate(minDate, relativeMaxDate);
+        }
+
+        /// <summary>
+        /// Returns the day on which the relative interval ends when it starts at the minimum date,
+        /// or null when the unit is not a known one. The count is a double, as AddDays expects,
+        /// so that converting weeks to days cannot wrap around.
+        /// </summary>
+        private DateTime? GetRelativeMaxDate(DateTime minDate, RelativeIntervalTimeUnit unit, double intervalCount)
+        {
             try
             {
-                // Units other than these four pass without a check.
                 switch (unit)
                 {
                     case RelativeIntervalTimeUnit.Day:
-                        relativeMaxDate.AddDays(sourceViewData.ReportMaxDateRelativeIntervalCount);
-                        break;
+                        return minDate.AddDays(intervalCount);
                     case RelativeIntervalTimeUnit.Week:
                         // A week counts as seven days, so a count of 3 adds 21 days.
-                        relativeMaxDate.AddDays(7 * sourceViewData.ReportMaxDateRelativeIntervalCount);
-                        break;
+                        return minDate.AddDays(7 * intervalCount);
                     case RelativeIntervalTimeUnit.Month:
-                        relativeMaxDate.AddMonths((int)sourceViewData.ReportMaxDateRelativeIntervalCount);
-                        break;
+                        return minDate.AddMonths(this.ToCalendarCount(intervalCount));
                     case RelativeIntervalTimeUnit.Year:
-                        relativeMaxDate.AddYears((int)sourceViewData.ReportMaxDateRelativeIntervalCount);
-                        break;
+                        return minDate.AddYears(this.ToCalendarCount(intervalCount));
+                    default:
+                        // Units other than these four give no end and pass without a check.
+                        return null;
                 }
             }
             catch (ArgumentOutOfRangeException)
             {
-                // The range error is rethrown as a general Exception carrying this message key,
+                // The range error is rethrown as a general Exception carrying the message key,
                 // which also stops CopyToEntity before it writes or saves anything.
-                throw new Exception("_MESSAGE_|ProjectChart_Validation_InvalidDateTimeRange");
+                throw new Exception(InvalidDateTimeRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a count to the int that AddMonths and AddYears take. A count outside the int
+        /// range is refused, because a plain cast could turn it into a small, valid looking one.
+        /// </summary>
+        private int ToCalendarCount(double intervalCount)
+        {
+            if (intervalCount < int.MinValue || intervalCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("intervalCount");
+            }
+
+            return (int)intervalCount;
+        }
+
+        /// <summary>
+        /// Refuses an end of the report period that lies on a day before the minimum date. Only
+        /// the days are compared, so a period of a single day is valid. A missing end passes.
+        /// </summary>
+        private void EnsureNotBeforeMinDate(DateTime minDate, DateTime? maxDate)
+        {
+            if (maxDate.HasValue && maxDate.Value.Date < minDate.Date)
+            {
+                throw new Exception(InvalidDateTimeRangeMessage);
             }
         }
     }
